Disposing a TimedActionScheduler is unreliable. If disposal lands just as a run begins, it can return while the action is still executing, so the owner may tear down resources the action is using. If the action itself disposes the scheduler, the call never returns. Disposal should wait for any run in progress, let no later run execute the caller's action, and be safe from within the action.

Dispose decides whether a run is in progress by polling updatingData and sleeping a millisecond at a time until it reads false. It reads that flag without holding locker, although the comment in the processing path says both paths hold locker while the flag is true. The check is therefore only a snapshot. Nothing stops a run from taking the lock and setting the flag right after Dispose has looked.

Take a scheduler disposed just as a run is entering its locked section. updatingData is still false, so the loop ends at once and Dispose goes on to dispose the timer. Meanwhile the run sets the flag to true and can pick up the real action before the empty one is swapped in. Dispose then returns with the action still working. The end of a run has a similar gap: a run probably clears the flag before it decides whether to restart the timer, so Dispose can dispose the timer in between and leave the run starting a disposed object. The second example is an action that calls Dispose on its own scheduler. There updatingData is true, and the only thread that could clear it is the one sleeping in the loop, so the call spins forever.

The cause is that Dispose does not take part in the mutual exclusion the runs already use. I will stop the timer, unhook the handler, dispose the timer and swap the action while holding locker. In the first example either the run owns the lock and Dispose waits until it has left, or Dispose owns it and the run later finds the empty action. In the second, a C# lock can be re-entered by the thread that holds it, so Dispose proceeds inside the action and returns.

Making the flag volatile would give fresher reads but leave the gap between reading it and acting on it, and it would do nothing for the action that disposes its own scheduler. I keep canRun = false ahead of the lock, so a run that finishes while Dispose is waiting should see it and not rearm the timer. If that run has already passed its check, the timer is still stopped as soon as Dispose gets the lock. The null check on timer stays for a scheduler that never started. The comment describing the flag as Dispose's waiting mechanism becomes false and needs rewording, and the System.Threading import goes because the sleep was its reason for being there.

One limit remains: an action that blocks waiting for another thread which is itself inside Dispose still deadlocks, just as it does with the polling loop. Tests should pin down three things: Dispose called during a blocked action returns only after the action is released, Dispose called from inside the action returns, and no call to the supplied action begins once Dispose has returned, including when it follows Start immediately.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Timers;
 using PRIDETIX.SqlRace.Common.Extensions;
 using Timer = System.Timers.Timer;
@@ -86,8 +85,7 @@
                 timer.Stop();
                 
                 // Both paths hold locker while the flag is true, so it is always false when this
-                // line is reached. The flag matters to Dispose, which reads it without the lock to
-                // wait for a run to finish.
+                // line is reached. Dispose relies on locker, not on the flag, to wait for a run.
                 if (!updatingData)
                 {
                     updatingData = true;
@@ -167,22 +165,22 @@
             {
                 canRun = false;
 
-                if (timer != null)
+                // A run holds locker from start to finish, so taking it waits for the current run.
+                // A run that gets the lock afterwards finds the empty action. The lock can be
+                // re-entered, so the action itself may dispose the scheduler.
+                lock (locker)
                 {
-                    timer.Stop();
-                    timer.Elapsed -= DataTimerElapsed;
+                    if (timer != null)
+                    {
+                        timer.Stop();
+                        timer.Elapsed -= DataTimerElapsed;
+                    }
+
+                    timer.SafeDispose();
+
+                    actionToPerform = () => { };
                 }
 
-                // Waits for the current run to clear the flag before disposing the timer; Elapsed
-                // was unhooked above.
-                while (updatingData)
-                {
-                    Thread.Sleep(1);
-                }
-
-                timer.SafeDispose();
-
-                actionToPerform = () => { };
                 Log.Debug("Finished disposing background action for {0}", contextDescription);
             }
         }
